When a chat image cannot be loaded, the row hides the fault and sometimes loses content. A line whose stamp file is missing or broken shows only the icon, even if it has text. A switched line whose icon does not load gets no stand-in, while the other speaker's line does. Nothing tells a developer which file was at fault.

Wanted: the text appears in the normal bubble when the stamp fails, both speakers get the same icon stand-in, and every failed image gives a warning naming the row, the kind of image and the file. Lines whose images load look as they do today.

I start from what a row does when an image is not there. Three loads matter: the other speaker's icon in Set, the stamp in Set, and the icon in Switch. All three go through FileUtility.Texture2DFromFile and put the result straight into a mainTexture. The first two then test for null and the third does not, so the same fault has three different outcomes.

The stamp case is the worst one. As soon as the stamp argument is non-empty, Set turns off _fukidashiRoot and _Shippo, and only then tries to load the file. If that gives no texture, it turns off _StampBase as well. At that point bubble, tail and stamp are all hidden, although the text has been passed in. The caller hands over the message and the stamp together on every line, so a line can well have readable text that the player never sees.

The icon case is an inconsistency. For the other speaker, a null texture turns _IconBase on. For a switched line, Switch assigns whatever the load returns and carries on to the mirroring, so the stand-in never comes up. I see no reason in this code why one side should have it and the other not, so I want both to go through one small method, ShowIcon, that loads and then decides about _IconBase.

For the stamp, the decision has to move ahead of the hiding. I load first, remember whether a texture arrived, and only then choose the mode. Stamp mode is taken when a stamp was asked for and it either loaded or there is no text to fall back on. Everything else takes the bubble path that plain text lines already use. The alternative is to keep the present order and switch the bubble and tail back on after a failure, but then the sizing and colouring in the bubble branch would have to be repeated or called separately. Choosing the branch correctly once is simpler.

Take a line with text "Hello" and stamp "smile.png", where that file is absent. Under the present lines the bubble and tail are turned off, the load gives null, the stamp base is turned off, and the row is an icon beside nothing. Under the new lines hasStamp is true, stampLoaded is false and showText is true, so the condition is false and the else branch runs. The stamp base is hidden and "Hello" gets its bubble. If the file does load, stampLoaded is true, the bubble and tail are hidden and the stamp shows, which is what happens now.

The text test looks at _label_text.text and not at the raw argument, because the label is what the player would actually read; whatever clean-up is applied before the text reaches the label is then already accounted for. With an empty label and a failed stamp, an empty bubble would be worse than none, so that case keeps today's result: bubble, tail and stamp base hidden. A line with no stamp at all takes the bubble branch whatever its text, also as today.

The bubble branch already hides _StampBase as its first step, and that now matters for a second reason, since a row can arrive there with a stamp that failed. I put a short comment on it so nobody later takes it for a leftover. The list that places these rows subtracts _Height from its running position after Set, so the row height probably follows the bubble once the bubble is active, but I would confirm that on screen.

Then there is the silence. A missing download, a wrong name in the chat data and a damaged image all look alike now. A single LoadTexture method gives me one place to report them, with Debug.LogWarning and the component as context so that clicking the message in the editor selects the row. A warning is the right level, because the row can still be shown and the chat can go on.

The message should say enough to act on. It gives the object name, the kind of image, a reason and the full path, and that path contains the title folder. For the reason I ask System.IO.File.Exists after a failed load: either the file does not exist, or it is there but gives no texture. The first points at the download or the name, the second at the content of the file. This assumes the save root is an ordinary file path, which the way it is joined and passed to a from-file loader suggests but which is still worth checking on a device.

An empty icon name needs separate handling. In Switch an empty string currently makes path + icon the bare folder, which is then handed to the loader as if it were an image. I return null before loading in that case and warn that no file name was given, so the log does not point at a folder. For the other speaker the name is always built as "{0}_icon.png", so an empty speaker still tries "_icon.png" as it does now, and a failure there is reported with that path.

I leave exceptions alone. The present null tests suggest that the loader probably signals failure by returning null, and a catch-all around it could hide unrelated faults. I also only ever turn _IconBase on, as the present code does, and do not start turning it off on success, since that could change rows whose images load. One thing to check in the prefab is that _IconBase is assigned for switched rows and sits under the icon, so that it moves across with the mirroring.

A test should pin down the combinations: stamp loads, stamp fails with text, stamp fails without text, and no stamp, checking which of _fukidashiRoot, _Shippo and _StampBase are active in each. The second of these should run with isSwitch both true and false, because the mirroring depends on the bubble and tail being active. For icons, a missing file on either side should leave _IconBase active and give one warning containing the path, an empty icon name should give the other warning, and a loadable file should give none.

@@ -4,7 +4,8 @@
  * TITLE_ID. Awake keeps the transforms of the tail, bubble sprite, icon and stamp base. Set fills
  * and sizes the text, chooses bubble or stamp mode, and calls Switch when isSwitch is true; Switch
  * mirrors the layout and applies _mineColor. _Height tells the surrounding list how much vertical
- * space the row needs.
+ * space the row needs. An image that cannot be loaded is reported as a warning: a missing icon is
+ * replaced by _IconBase, and a missing stamp gives way to the bubble when the line has text.
  */
 using UnityEngine;
 
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// The name label is always hidden here.
+    /// The name label is always hidden here. A stamp that does not load is replaced by the bubble,
+    /// unless the line has no text to put into it.
     /// </summary>
     public void Set( string name, string text, string icon, string stamp, bool isSwitch ) 
     {
@@ -102,30 +104,33 @@
         // is turned on.
         if( !isSwitch )
         {
-            string file = SolteDor.VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT + SessionData.Get<int>( SessionDataKey.TITLE_ID ) + "/";
-            string character = file + string.Format( "{0}_icon.png", name );
-            _Icon.mainTexture = FileUtility.Texture2DFromFile( character, 0, 0 );
-            if( _Icon.mainTexture == null )
-            {
-                _IconBase.SetActive( true );
-            }
-        }
-        // Stamp mode hides the bubble and tail. If the stamp file does not load, the stamp base is
-        // hidden too, so only the icon remains.
-        if( !string.IsNullOrEmpty( stamp ) )
+            ShowIcon( path, string.Format( "{0}_icon.png", name ) );
+        }
+        // The stamp is loaded before the mode is chosen, so that a failed stamp does not take the
+        // text of the line with it.
+        bool hasStamp = !string.IsNullOrEmpty( stamp );
+        bool stampLoaded = false;
+        if( hasStamp )
+        {
+            _Stamp.mainTexture = LoadTexture( path, stamp, "stamp" );
+            stampLoaded = _Stamp.mainTexture != null;
+        }
+        bool showText = !string.IsNullOrEmpty( _label_text.text );
+        // Stamp mode hides the bubble and tail. If the stamp did not load and there is no text
+        // either, the stamp base is hidden too, so only the icon remains.
+        if( hasStamp && ( stampLoaded || !showText ) )
         {
             _fukidashiRoot.gameObject.SetActive( false );
             _Shippo.gameObject.SetActive( false );
            
-            string file = path + stamp;
-            _Stamp.mainTexture = FileUtility.Texture2DFromFile( file, 0, 0 );
-            if( _Stamp.mainTexture == null )
+            if( !stampLoaded )
             {
                 _StampBase.SetActive( false );
             }
         }
         else
         {
+            // Lines without a stamp and lines whose stamp did not load both come here.
             _StampBase.SetActive( false );
             // For switched lines the bubble and text are anchored top-right, so they grow leftward
             // from the mirrored side.
@@ -154,8 +159,7 @@
     public void Switch( string icon )
     {
         string path = SolteDor.VCAppConfig.SOLTEDOR_DOWNLOAD_API_DLC_SAVE_ROOT + SessionData.Get<int>( SessionDataKey.TITLE_ID ) + "/";
-        string file = path + icon;
-        _Icon.mainTexture = FileUtility.Texture2DFromFile( file, 0, 0 );
+        ShowIcon( path, icon );
         // 吹き出し反転
         if( _fukidashiRoot.gameObject.activeSelf && _Shippo.gameObject.activeSelf )
         {
@@ -192,6 +196,43 @@
         _fukidashiSprite.color = _mineColor;
     }
 
+    /// <summary>
+    /// Loads the icon for either side and turns _IconBase on when there is no texture to show.
+    /// </summary>
+    private void ShowIcon( string folder, string fileName )
+    {
+        _Icon.mainTexture = LoadTexture( folder, fileName, "icon" );
+        if( _Icon.mainTexture == null )
+        {
+            _IconBase.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no file name is given or the file gives no texture. Both cases log a
+    /// warning with the name of this row and the kind of image; the second also gives the path.
+    /// </summary>
+    private Texture LoadTexture( string folder, string fileName, string kind )
+    {
+        // Without a file name the path would be the folder itself.
+        if( string.IsNullOrEmpty( fileName ) )
+        {
+            Debug.LogWarning( string.Format( "{0}: no file name given for the {1}", gameObject.name, kind ), this );
+            return null;
+        }
+
+        string file = folder + fileName;
+        Texture texture = FileUtility.Texture2DFromFile( file, 0, 0 );
+        if( texture == null )
+        {
+            string reason = System.IO.File.Exists( file )
+                ? "the file is there but gives no texture"
+                : "the file does not exist";
+            Debug.LogWarning( string.Format( "{0}: could not load the {1}, {2}: {3}", gameObject.name, kind, reason, file ), this );
+        }
+        return texture;
+    }
+
     public void OnTap()
     {
         ChatController.Singleton().OnTapAnyWhere();
